Checking a textbox value for validity still runs the validation pattern when the length limits have already rejected the text, so overlong input costs the most. A value that fails on length should be rejected without pattern matching, even if the pattern is malformed. Other verdicts must stay the same.

IsValid collects its verdict in returnValue, and each check is combined with &=. That operator does not short-circuit, and the pattern check is guarded only by ValidationRegex being non-empty. Once the length checks have set returnValue to false, Regex.IsMatch still scans the value and its answer cannot change anything. The property is probably read each time the text changes, so this is repeated work. It is worst where it is least useful: a large paste far above MaxLength is matched in full, and a pattern that backtracks heavily makes that expensive.

I want the length checks to return false as soon as they fail, leaving the pattern as the last step. Guarding only the regex block with returnValue would also save the match, but it would keep an accumulator that no longer has a purpose. Keeping a prebuilt Regex would address pattern parsing, not the pointless scan, and would add state to invalidate. The length comparisons are cheap and already come first, so the order of the checks can stay.

Take MaxLength 5 and the pattern ^[a-z]+$. For "abcdef", the present code sets returnValue to false, runs the match, gets true and still answers false; the new code answers false before reaching the pattern. For "abc", both versions run the match and answer true. The empty-value rules need care when the conditions are inverted: a positive MaxLength must still reject a null or empty value, while MinLength must still skip one, so that with only MinLength 3 set an empty value passes and "ab" fails.

One difference is noticeable. With the malformed pattern "[" and MaxLength 5, reading IsValid for "abcdef" throws ArgumentException today and will give false instead; "abc" still throws. I accept that, because the length alone settles the answer, but the comment about the exception has to say so. Tests should pin both sides of that case, lengths exactly at MaxLength and MinLength, and null and empty values under each limit with and without a pattern.

@@ -152,27 +152,31 @@
         {
             get
             {
-                bool returnValue = true;
+                // The cheap length checks come first and return at once, so the pattern is never
+                // run over a value they already reject.
                 if (MaxLength > 0)
                 {
                     // A positive MaxLength also makes the value required. Example: MaxLength 5
                     // passes "abc" but fails "abcdef" and the empty string.
-                    returnValue &= (!(string.IsNullOrEmpty(Value)) && !(Value.Length > MaxLength));
+                    if (string.IsNullOrEmpty(Value) || Value.Length > MaxLength)
+                    {
+                        return false;
+                    }
                 }
                 // MinLength is skipped for an empty value, so with MinLength 3 and no MaxLength an
                 // empty value passes while "ab" fails.
-                if (MinLength > 0 && !string.IsNullOrEmpty(Value))
+                if (MinLength > 0 && !string.IsNullOrEmpty(Value) && Value.Length < MinLength)
                 {
-                    returnValue &= Value.Length >= MinLength;
+                    return false;
                 }
                 if (!string.IsNullOrEmpty(ValidationRegex))
                 {
                     // A null Value is tested as empty, so a pattern matching the empty string
                     // accepts an unset value; a malformed pattern makes Regex.IsMatch throw
-                    // ArgumentException when IsValid is read.
-                    returnValue &= Regex.IsMatch(Value ?? string.Empty, ValidationRegex);
+                    // ArgumentException when IsValid is read and the length checks have passed.
+                    return Regex.IsMatch(Value ?? string.Empty, ValidationRegex);
                 }
-                return returnValue;
+                return true;
             }
         }
 
